The migration bookkeeping blurs three situations: a review set with no migration row, a row whose State is empty, and a failed query. A row with an empty State is listed as state 0, yet its state lookup answers as if there were no row, and a conditional move out of state 0 never matches it. State, progress and moved-to-CommServe updates do not say when they found no row, and a count query that returns nothing passes for zero remaining. Empty State should count as state 0 everywhere, updates that change no row should be logged and return false, and a missing count should be a failure.

The migration run steers itself by what these methods answer: which review sets remain, what state one is in, whether a state change took hold. Those answers are only useful if "there is no row", "the row has no State yet" and "the query did not work" can be told apart where the return type allows it. At present several of them collapse into each other, and not in the same direction in every method.

The clearest case is an empty State. GetContainersForMigration selects CAST(ISNULL(State, 0) AS SMALLINT), so such a row is handed out as state 0, and the count of unfinished review sets also filters on ISNULL(State, 0). GetMigratedState selects the bare State column and returns null when it meets DBNull, which is the same answer it gives for a container with no migration row at all. The same row is therefore unfinished in one method and absent in another.

The conditional overload of UpdateMigrationTable has the same gap with a worse effect. Its WHERE clause says State = @previousState, and in SQL a comparison with NULL is never true. Take a row with ContainerId 7 and an empty State, and a request to move it from state 0 to state 1. Today the update matches nothing, @@ROWCOUNT is 0 and the method returns false. The container was listed as being in state 0, but it cannot be moved out of state 0 by asking for exactly that.

With the state expression shared, the same request compares CAST(ISNULL(State, 0) AS SMALLINT) with 0, one row changes, the count is 1 and the method returns true. For GetMigratedState the same row now yields the name of the MigrationState member with value 0, probably NotStarted, instead of null. A container that truly has no row still gives null, because the select returns no rows and SelectScalar then has nothing to hand back.

I put the expression into one constant, MigrationStateSql, and build NotCompletedSql from it, since the disagreement comes from each statement spelling the rule out for itself. Converting empty values to 0 in C# would serve GetMigratedState, but not the conditional update, where the decision is made inside the WHERE clause. Filling the empty values in the table would change stored data and do nothing for rows that arrive later without a State. Reading them one way is the smaller step.

The second blur concerns updates that find nothing. The plain state update, the progress update and MarkContainerAsMovedToCS all return doCommand(cmd), and their comments promise false only when the update fails. doCommand probably reports just whether the command ran, so an UPDATE for a ContainerId that is not in Migrations_Jobctrl most likely passes as success. The conditional overload already avoids this by appending SELECT @@ROWCOUNT and checking the number, so the technique is already at home here.

I want all four updates to follow that one pattern, so I move it into a private method, UpdateContainerRow. It appends the row count query to the command text, reads the result through SelectScalar, and returns true only when the count is above zero. The alternative of selecting the row first and updating afterwards needs two round trips and leaves a gap in which the row can vanish. Asking the update itself has no such gap.

For the progress update, consider ContainerId 42 with no migration row and a batch of 500 inserted items. Under the present lines the UPDATE touches nothing, the 500 items and the last result set id are recorded nowhere, and the answer is probably true. Under the new lines @@ROWCOUNT is 0, a line naming container 42 goes to the log at level 3, and the method returns false. A caller that stops on false then stops before further batches lose their resume point.

Repeating an update must not become a failure. SQL Server counts the rows an UPDATE matches, not those whose values differ, so setting a completed container to Completed again still counts one row and returns true. The same holds for MarkContainerAsMovedToCS when the flag bit is already set. Only a missing container turns into false, and an empty or null guid, which is sent as an empty string, falls into that group unless a container really has an empty id.

The third blur is in GetUnMigratedContainerCount. It sets count to 0, and if SelectScalar returns null it skips the conversion and still returns true. SELECT COUNT(*) always produces one row, so no value at all can only mean that the command did not do its work, yet the answer reads as nothing left to migrate. The success return now sits inside the branch that has a number. A missing number is logged and ends in false with count at 0, while a genuine zero still gives true.

Some things stay deliberately as they are. GetContainersForMigration keeps returning an empty table on failure, because its return type has no other signal and callers probably iterate over it directly. The progress update still writes a null lastResultSetId as NULL, since a caller may mean to clear it. The additive counters, the LastUpdated stamp and every parameter name and type remain the same, so nothing about the stored data changes shape.

The exception path also needs care. UpdateContainerRow catches what the command throws, passes it to LogCommandError under the caller's own funcName and returns false, so the messages still point at the method that failed. It logs the statement as the caller wrote it, without the count query. If the command comes back without any count, that is logged separately from a count of zero, because one means the outcome is unknown and the other means there was no matching row.

On the caller side, dmContainer returns the results of the three UpdateMigrationTable overloads and of MarkContainerAsMovedToCS directly, so a false for a missing row travels upward without any signature changing. It also takes the GetMigratedState string into a local; whatever interprets it probably already knows the name for state 0, but that has to be checked. I would also confirm that doSelectCommand does not quietly rerun a command, because the progress update adds to totals, although the conditional update already takes that route.

Tests should pin the boundaries rather than the ordinary path. A row with a null State should give the name for 0 from GetMigratedState and should move with a previousState of 0 but not with any other. Each update should return false for an unknown container and, the conditional one aside, true when repeated with the same values. The count should give true and 0 when every row is Completed, and false when the query yields nothing. A container without a migration row should still produce null from the state lookup.

@@ -14,14 +14,28 @@
     ///                      UserGUID, Attribute (EDMContainerAttribute bits), ...
     /// DMContainerItem      items of a container: ContainerID, ResultSetID, Attribute
     /// Migrations_Jobctrl   one row per review set being migrated: ContainerId, ContainerGuid,
-    ///                      State (smallint, MigrationState), ProcessId, LastResultSetId,
-    ///                      LastUpdated and the progress counters MilliSecondsTaken,
-    ///                      InsertedItemCount, SkippedItemCount, DocIdsGeneratedCount.
+    ///                      State (smallint, MigrationState; null counts as 0), ProcessId,
+    ///                      LastResultSetId, LastUpdated and the progress counters
+    ///                      MilliSecondsTaken, InsertedItemCount, SkippedItemCount,
+    ///                      DocIdsGeneratedCount.
     /// Failures are logged and turned into false, -1, null or an empty table, except in
-    /// TryPickForMigration, whose caller takes the exception itself.
+    /// TryPickForMigration, whose caller takes the exception itself. An update of one container
+    /// that finds no row to change is logged and gives false as well.
     /// </summary>
     internal sealed class sqlContainer : sqlBase
     {
+        /// <summary>
+        /// State of a Migrations_Jobctrl row as smallint. A row without a State counts as state 0;
+        /// every statement that reads or compares the state goes through this expression.
+        /// </summary>
+        private const string MigrationStateSql = "CAST(ISNULL(State, 0) AS SMALLINT)";
+
+        /// <summary>
+        /// Condition for the Migrations_Jobctrl rows still to be migrated. Needs the parameter
+        /// @completed.
+        /// </summary>
+        private const string NotCompletedSql = MigrationStateSql + " <> @completed";
+
         internal sqlContainer()
         {
         }
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Sets the Migrated_to_CS bit on the container; other attribute bits are kept. Returns
-        /// false when the update fails.
+        /// false when the update fails or there is no such container.
         /// </summary>
         internal bool MarkContainerAsMovedToCS(string containerGuid)
         {
@@ -47,18 +61,10 @@
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             logger.DebugLvl(funcName, 5, "Received Parameters: containerGuid[{0}]", containerGuid);
             string sql = "UPDATE DMContainer SET Attribute = ISNULL(Attribute, 0) | @movedFlag WHERE ContainerID = @containerID";
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sql);
-                cmd.Parameters.AddWithValue("@movedFlag", (int)EDMContainerAttribute.Migrated_to_CS);
-                cmd.Parameters.AddWithValue("@containerID", containerGuid ?? string.Empty);
-                return doCommand(cmd);
-            }
-            catch (Exception e)
-            {
-                LogCommandError(sql, e, logger, funcName);
-            }
-            return false;
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.AddWithValue("@movedFlag", (int)EDMContainerAttribute.Migrated_to_CS);
+            cmd.Parameters.AddWithValue("@containerID", containerGuid ?? string.Empty);
+            return UpdateContainerRow(funcName, cmd, containerGuid);
         }
 
         /// <summary>
@@ -122,13 +128,14 @@
 
         /// <summary>
         /// Migration state name (a MigrationState member, e.g. "Completed") of the container, or
-        /// null when it has no migration row or the lookup fails.
+        /// null when it has no migration row or the lookup fails. A migration row without a State
+        /// gives the name of state 0.
         /// </summary>
         internal string GetMigratedState(string containerGuid)
         {
             const string funcName = "sqlContainer::GetMigratedState";
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
-            string sql = "SELECT TOP 1 State FROM Migrations_Jobctrl WITH (NOLOCK) WHERE ContainerGuid = @containerGuid";
+            string sql = "SELECT TOP 1 " + MigrationStateSql + " FROM Migrations_Jobctrl WITH (NOLOCK) WHERE ContainerGuid = @containerGuid";
             try
             {
                 SqlCommand cmd = new SqlCommand(sql);
@@ -176,8 +183,8 @@
             const string funcName = "sqlContainer::GetContainersForMigration";
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             DataTable dt = new DataTable();
-            string sql = @"SELECT ContainerId, ContainerGuid, LastResultSetId, CAST(ISNULL(State, 0) AS SMALLINT) AS State, ISNULL(ProcessId, 0) AS ProcessId, LastUpdated
-                FROM Migrations_Jobctrl WITH (NOLOCK) WHERE ISNULL(State, 0) <> @completed ORDER BY ContainerId";
+            string sql = "SELECT ContainerId, ContainerGuid, LastResultSetId, " + MigrationStateSql + @" AS State, ISNULL(ProcessId, 0) AS ProcessId, LastUpdated
+                FROM Migrations_Jobctrl WITH (NOLOCK) WHERE " + NotCompletedSql + " ORDER BY ContainerId";
             try
             {
                 SqlCommand cmd = new SqlCommand(sql);
@@ -210,61 +217,42 @@
 
         /// <summary>
         /// Sets the container's migration state and touches LastUpdated. Returns false when the
-        /// update fails.
+        /// update fails or the container has no migration row.
         /// </summary>
         internal bool UpdateMigrationTable(int containerId, MigrationState state)
         {
             const string funcName = "sqlContainer::UpdateMigrationTable";
-            EvDebugDM2Wrapper logger = LogUtil.getLogger();
             string sql = "UPDATE Migrations_Jobctrl SET State = @state, LastUpdated = GETUTCDATE() WHERE ContainerId = @containerId";
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sql);
-                cmd.Parameters.AddWithValue("@state", (short)state);
-                cmd.Parameters.AddWithValue("@containerId", containerId);
-                return doCommand(cmd);
-            }
-            catch (Exception e)
-            {
-                LogCommandError(sql, e, logger, funcName);
-            }
-            return false;
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.AddWithValue("@state", (short)state);
+            cmd.Parameters.AddWithValue("@containerId", containerId);
+            return UpdateContainerRow(funcName, cmd, containerId.ToString());
         }
 
         /// <summary>
         /// Moves the container to state only while it is still in previousState; true only when a
-        /// row changed.
+        /// row changed. A row without a State is in state 0 here too, as it is in
+        /// GetContainersForMigration.
         /// </summary>
         internal bool UpdateMigrationTable(int containerId, MigrationState state, MigrationState previousState)
         {
             const string funcName = "sqlContainer::UpdateMigrationTable(2)";
-            EvDebugDM2Wrapper logger = LogUtil.getLogger();
-            string sql = @"UPDATE Migrations_Jobctrl SET State = @state, LastUpdated = GETUTCDATE() WHERE ContainerId = @containerId AND State = @previousState;
-                SELECT @@ROWCOUNT";
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sql);
-                cmd.Parameters.AddWithValue("@state", (short)state);
-                cmd.Parameters.AddWithValue("@containerId", containerId);
-                cmd.Parameters.AddWithValue("@previousState", (short)previousState);
-                object rows = SelectScalar(cmd);
-                return rows != null && rows != DBNull.Value && Convert.ToInt32(rows) > 0;
-            }
-            catch (Exception e)
-            {
-                LogCommandError(sql, e, logger, funcName);
-            }
-            return false;
+            string sql = "UPDATE Migrations_Jobctrl SET State = @state, LastUpdated = GETUTCDATE() WHERE ContainerId = @containerId AND " + MigrationStateSql + " = @previousState";
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.AddWithValue("@state", (short)state);
+            cmd.Parameters.AddWithValue("@containerId", containerId);
+            cmd.Parameters.AddWithValue("@previousState", (short)previousState);
+            return UpdateContainerRow(funcName, cmd, containerId.ToString());
         }
 
         /// <summary>
         /// Adds one batch's time and counts to the container's totals and records the last result
-        /// set id processed, so a later run resumes after it. Returns false when the update fails.
+        /// set id processed, so a later run resumes after it. Returns false when the update fails
+        /// or the container has no migration row, since the batch is then recorded nowhere.
         /// </summary>
         internal bool UpdateMigrationTable(int containerId, long milliSecondsTaken, int insertedItemCount, int skippedItemCount, int docIdsGeneratedCount, string lastResultSetId)
         {
             const string funcName = "sqlContainer::UpdateMigrationTable(3)";
-            EvDebugDM2Wrapper logger = LogUtil.getLogger();
             string sql = @"UPDATE Migrations_Jobctrl SET
                 MilliSecondsTaken = ISNULL(MilliSecondsTaken, 0) + @milliSecondsTaken,
                 InsertedItemCount = ISNULL(InsertedItemCount, 0) + @insertedItemCount,
@@ -273,22 +261,14 @@
                 LastResultSetId = @lastResultSetId,
                 LastUpdated = GETUTCDATE()
                 WHERE ContainerId = @containerId";
-            try
-            {
-                SqlCommand cmd = new SqlCommand(sql);
-                cmd.Parameters.AddWithValue("@milliSecondsTaken", milliSecondsTaken);
-                cmd.Parameters.AddWithValue("@insertedItemCount", insertedItemCount);
-                cmd.Parameters.AddWithValue("@skippedItemCount", skippedItemCount);
-                cmd.Parameters.AddWithValue("@docIdsGeneratedCount", docIdsGeneratedCount);
-                cmd.Parameters.AddWithValue("@lastResultSetId", (object)lastResultSetId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@containerId", containerId);
-                return doCommand(cmd);
-            }
-            catch (Exception e)
-            {
-                LogCommandError(sql, e, logger, funcName);
-            }
-            return false;
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.AddWithValue("@milliSecondsTaken", milliSecondsTaken);
+            cmd.Parameters.AddWithValue("@insertedItemCount", insertedItemCount);
+            cmd.Parameters.AddWithValue("@skippedItemCount", skippedItemCount);
+            cmd.Parameters.AddWithValue("@docIdsGeneratedCount", docIdsGeneratedCount);
+            cmd.Parameters.AddWithValue("@lastResultSetId", (object)lastResultSetId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@containerId", containerId);
+            return UpdateContainerRow(funcName, cmd, containerId.ToString());
         }
 
         /// <summary>
@@ -300,7 +280,7 @@
             const string funcName = "sqlContainer::GetUnMigratedContainerCount";
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             count = 0;
-            string sql = "SELECT COUNT(*) FROM Migrations_Jobctrl WITH (NOLOCK) WHERE ISNULL(State, 0) <> @completed";
+            string sql = "SELECT COUNT(*) FROM Migrations_Jobctrl WITH (NOLOCK) WHERE " + NotCompletedSql;
             try
             {
                 SqlCommand cmd = new SqlCommand(sql);
@@ -309,8 +289,10 @@
                 if (result != null && result != DBNull.Value)
                 {
                     count = Convert.ToInt32(result);
-                }
-                return true;
+                    return true;
+                }
+                // COUNT(*) always yields a row, so no value means the query did not work
+                logger.DebugLvl(funcName, 3, "The count query gave no result; treated as failed.");
             }
             catch (Exception e)
             {
@@ -331,6 +313,37 @@
         }
 
         /// <summary>
+        /// Runs an UPDATE meant for the row of one container and returns true only when a row
+        /// changed. A missing row, a missing row count and an exception are logged under the
+        /// caller's funcName and give false. containerKey is the id or GUID shown in the log.
+        /// </summary>
+        private bool UpdateContainerRow(string funcName, SqlCommand cmd, string containerKey)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            string sql = cmd.CommandText;
+            try
+            {
+                cmd.CommandText = sql + "; SELECT @@ROWCOUNT";
+                object rows = SelectScalar(cmd);
+                if (rows == null || rows == DBNull.Value)
+                {
+                    logger.DebugLvl(funcName, 3, "The update of container [{0}] gave no row count; treated as failed.", containerKey);
+                    return false;
+                }
+                if (Convert.ToInt32(rows) > 0)
+                {
+                    return true;
+                }
+                logger.DebugLvl(funcName, 3, "No matching row to update for container [{0}].", containerKey);
+            }
+            catch (Exception e)
+            {
+                LogCommandError(sql, e, logger, funcName);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs a migration procedure with the containers as a dbo.IdValueList table parameter
         /// @i_Containers (ContainerId as id, ContainerGuid as value).
         /// </summary>
